The SQLite engine spells out the same SQL-building steps several times. Doubling single quotes for a literal is written inline in five places: the table and column checks, column creation, and the string paths of Insert and Update. Insert and Update also each carry their own copy of the loop that names the @0, @1… placeholders and binds values through the type map. A fix to quoting or binding now has to be repeated in every copy, and the placeholder names could drift from the bound names. The copies should be shared, with no change to the SQL sent or to how values bind.

The engine has two kinds of repetition. The first is escaping. `DoesTableExist`, `DoesColumnExist` and `CreateColumn` each inline `?.Replace("'", "''")` on a name before placing it inside single quotes. The string paths of `Update` and `Insert` do the same on values after calling `ToString()`. The second is parameter binding. In its non-string path, `Update` builds `key=@i` fragments and then walks `data.Values` with its own `parameterIndex`. For each value it turns null into `DBNull.Value`, looks up the `DbType` in `m_typeMap` by runtime type, and adds a `SQLiteParameter` named `'@' + index`. `Insert` builds `@0,@1,…` in one loop and binds in a second loop with identical body text and a different counter name.

That duplication has a concrete cost. The name of a placeholder in the SQL and the name of the bound parameter are built separately, twice per method: once as `$"...=@{i}"` or `'@' + i.ToString()`, and again as `'@' + parameterIndex.ToString()` or `'@' + i.ToString()`. They agree only because each copy happens to format the index the same way. If someone ever changes the prefix or the format in one spot, the statement fails at run time with an unbound parameter.

My plan is three small private helpers, placed next to `ProcessError`. `EscapeQuotes` returns `text?.Replace("'", "''")`. It deliberately returns null for null, so each caller keeps its present null handling. Insert applies `?? ""`, while Update relies on interpolation turning null into an empty string. `ParameterName(int)` returns `'@' + index.ToString()`, and both the SQL placeholders and the bound parameters use it. `AddParameters<ValueT>(SQLiteCommand, IEnumerable<ValueT>)` holds the binding loop, with the DBNull substitution and the `m_typeMap` lookup unchanged.

I considered going further and merging the two parameterised paths into one routine that builds the whole command. The statement shapes differ, though: a SET list with a WHERE suffix in one, and a column list with VALUES in the other. Insert also runs `_GetLastInsertedId` on the same command afterwards. A combined builder would need flags for each of these differences and would be harder to read than the two short methods are now. Sharing only the pieces that really are identical gives most of the benefit without bending either method.

The helpers must keep every edge case the same. In the string path of Insert, a null value becomes `''`. The new expression `EscapeQuotes(n?.ToString()) ?? ""` yields "" for null, just as `n?.ToString().Replace(...) ?? ""` did. In the string path of Update, `{val.Value?.ToString().Replace(...)}` inside an interpolation renders null as nothing. `{EscapeQuotes(val.Value?.ToString())}` also gives null and renders the same way. For table and column names a null name used to produce an empty `''` literal, such as `name=''`, and it still does, because interpolating a null string gives an empty one.

On the binding side, the generic helper receives `data.Values`. That is an `ICollection<ValueT>` and therefore an `IEnumerable<ValueT>`, so the `(object)val ?? DBNull.Value` cast behaves exactly as before, including for value types. An unmapped type such as an enum still throws `KeyNotFoundException` from the dictionary indexer. That exception propagates out of the helper into the existing catch blocks in Insert and Update, which log it and rethrow, so the comment on `m_typeMap` stays accurate.

In Update, the comment explaining that binding order depends on the dictionary enumerating keys and values in the same order still applies, because nothing about the order changes. I keep it next to the `AddParameters` call. The comment in `DoesTableExist` says quotes are doubled, and that also remains true.

Here are two examples. First, an `IDictionary<string, object>` of {name: "O'Brien", age: null} passed to Insert on table t. Both now and afterwards the SQL is "INSERT INTO t(name,age) VALUES(@0,@1);". @0 binds as DbType.String with "O'Brien", and @1 binds as DbType.Object with DBNull. Second, an `IDictionary<string, string>` of {a: "x", b: "it's"} passed to Update with where "id=3". Both before and after it produces " a = 'x', b = 'it''s'" and sends "UPDATE t SET  a = 'x', b = 'it''s' WHERE id=3;", including the double space that was already there.

Nothing public changes. `Insert`, `Update`, `DoesTableExist`, `DoesColumnExist` and `CreateColumn` keep their signatures, and the new members are private or static private. The `Delete`, `CreateTable` and `CreateIndex` calls made from the session, client and database classes are untouched. The column checks and `CreateColumn` calls during schema upgrade send byte-for-byte the same SQL.

Tests should pin down the points where the copies could have diverged. A round trip through the parameterised Insert should mix a string containing a quote, a null and an int, then read the row back and compare. The same mix should go through the parameterised Update. A string-dictionary Insert with a null value should store '' rather than NULL. `DoesTableExist` should be called with a name containing an apostrophe. Finally, passing an enum value should still surface `KeyNotFoundException` from both Insert and Update.

@@ -134,6 +134,33 @@
 		void ProcessError(Exception e) => SuiteTools.ErrorLogger.Log(e.Source, e);
 
 		/// <summary>
+		/// Doubles single quotes so text can sit inside a '...' SQL literal; null stays null, so
+		/// each caller decides what a missing value becomes.
+		/// </summary>
+		static string EscapeQuotes(string text) => text?.Replace("'", "''");
+
+		/// <summary>
+		/// Name of the positional parameter at index, such as @0; the SQL placeholders and the
+		/// bound parameters both take their names from here so they cannot drift apart.
+		/// </summary>
+		static string ParameterName(int index) => '@' + index.ToString();
+
+		/// <summary>
+		/// Binds the values as @0, @1… in enumeration order. A null becomes DBNull and the DbType
+		/// comes from m_typeMap, so a value of an unmapped type throws KeyNotFoundException.
+		/// </summary>
+		void AddParameters<ValueT>(SQLiteCommand cmd, IEnumerable<ValueT> values)
+		{
+			int index = 0;
+			foreach (var val in values)
+			{
+				object v = (object)val ?? DBNull.Value;
+				cmd.Parameters.Add(new SQLiteParameter(ParameterName(index), m_typeMap[v.GetType()]) { Value = v });
+				++index;
+			}
+		}
+
+		/// <summary>
 		/// Reads the whole result into memory; an error is logged and rethrown to the caller.
 		/// </summary>
 		public DataTable GetDataTable(string sql)
@@ -212,7 +239,7 @@
 			{
 				// count(*) comes back as a long; quotes are doubled, so a name like it's is sent
 				// as 'it''s'.
-				var result = ExecuteScalar($"SELECT count(*) FROM sqlite_master WHERE type='table' AND name='{tableName?.Replace("'", "''")}'");
+				var result = ExecuteScalar($"SELECT count(*) FROM sqlite_master WHERE type='table' AND name='{EscapeQuotes(tableName)}'");
 				return result != null && (long)result == 1;
 			}
 			catch
@@ -229,7 +256,7 @@
 				{
 					// table_info gives one row per column; names are compared with ordinal,
 					// case-sensitive Equals, so Data does not match data.
-					cmd.CommandText = $"PRAGMA table_info('{tableName?.Replace("'", "''")}')";
+					cmd.CommandText = $"PRAGMA table_info('{EscapeQuotes(tableName)}')";
 					using (SQLiteDataReader reader = cmd.ExecuteReader())
 					{
 						int ordinal = reader.GetOrdinal("Name");
@@ -283,7 +310,7 @@
 
 		public bool CreateColumn(string tableName, string columnName, string type)
 		{
-			var sql = $"ALTER TABLE {tableName} ADD COLUMN '{columnName?.Replace("'", "''")}' {type}";
+			var sql = $"ALTER TABLE {tableName} ADD COLUMN '{EscapeQuotes(columnName)}' {type}";
 			try
 			{
 				ExecuteNonQuery(sql);
@@ -322,7 +349,7 @@
 					// Each pair becomes key = 'value' followed by a comma; {a: x, b: it's} gives a
 					// = 'x', b = 'it''s' once the last comma is cut below.
 					foreach (var val in data)
-						vals += $" {val.Key} = '{val.Value?.ToString().Replace("'", "''")}',";
+						vals += $" {val.Key} = '{EscapeQuotes(val.Value?.ToString())}',";
 					vals = vals.Substring(0, vals.Length - 1);
 
 					// A null where adds no WHERE clause, so every row of the table is updated.
@@ -334,21 +361,15 @@
 					int i = 0;
 					foreach (var val in data)
 					{
-						values.Add($"{val.Key}=@{i}");
+						values.Add(val.Key + "=" + ParameterName(i));
 						++i;
 					}
 					string vals = string.Join(",", values);
 					using (SQLiteCommand cmd = new SQLiteCommand($"UPDATE {tableName} SET {vals} {(where == null ? "" : "WHERE " + where)};", m_cnn))
 					{
-						int parameterIndex = 0;
 						// Values are bound in the order the loop above numbered the keys, which
 						// relies on the dictionary enumerating keys and values in the same order.
-						foreach (var val in data.Values)
-						{
-							object v = (object)val ?? DBNull.Value;
-							cmd.Parameters.Add(new SQLiteParameter('@' + parameterIndex.ToString(), m_typeMap[v.GetType()]) { Value = v });
-							++parameterIndex;
-						}
+						AddParameters(cmd, data.Values);
 
 						cmd.ExecuteNonQuery();
 					}					
@@ -402,7 +423,7 @@
 				if (typeof(ValueT) == typeof(string))
 				{	// Make a string of argument values - escaping so strings are okay
 					// In this path a null value becomes the empty string '' rather than NULL.
-					string values = string.Join(",", data.Values.ToArray().Select(n => '\'' + (n?.ToString().Replace("'", "''") ?? "") + '\''));
+					string values = string.Join(",", data.Values.ToArray().Select(n => '\'' + (EscapeQuotes(n?.ToString()) ?? "") + '\''));
 					using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO " + tableName + "(" + names + ") VALUES(" + values + ");", m_cnn))
 					{
 						cmd.ExecuteNonQuery();
@@ -414,18 +435,12 @@
 				// Three columns give VALUES(@0,@1,@2), filled below from the values in enumeration
 				// order.
 				for (int i = 0; i < data.Count; ++i)
-					parameterNames.Add('@' + i.ToString());
+					parameterNames.Add(ParameterName(i));
 				string vallist = string.Join(",", parameterNames);
 
 				using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO " + tableName + "(" + names + ") VALUES(" + vallist + ");", m_cnn))
 				{
-					int i = 0;
-					foreach (var val in data.Values)
-					{
-						object v = (object)val ?? DBNull.Value;
-						cmd.Parameters.Add(new SQLiteParameter('@' + i.ToString(), m_typeMap[v.GetType()]) { Value = v });
-						++i;
-					}
+					AddParameters(cmd, data.Values);
 					cmd.ExecuteNonQuery();
 					return _GetLastInsertedId(cmd);
 				}
